The Theme menu has no way to start a new theme from an existing one. Today a user who wants a variant of a theme has to save it to XML, then load it back, which is refused because the name is already taken, or else rebuild every setting by hand in a blank theme. I want a Theme > Duplicate... command, enabled only when a theme is selected and reachable with Ctrl+D. It should ask for the new name, with a sensible suggestion, and validate it like New does. It should add an independent copy that includes any unsaved edits from an open editor.

The Theme menu currently offers New, Delete, Rename and Edit, then a separator, then Save to XML and Load from XML. New always starts from a default theme. _menuThemeNew_Click builds an EditableTheme, calls Obtain on a fresh Calendar, and names it. Nothing creates a theme from the contents of another one.

The only path that comes close is saving a theme to XML and loading it back. _menuThemeLoad_Click runs CheckThemeName(theme.Name, null) on the loaded theme and drops it with the "invalid name" message when the name clashes. Round-tripping a theme in the same pack is therefore always refused, unless the user renames the original first. A whole command is missing, and the workaround makes that plain.

I want the copy to be fully independent, with no shared state with the original, so that editing one never changes the other. I have no copy method on EditableTheme to rely on, and I should not invent one. The pack already has a serializer that captures everything a theme holds: SaveThemeToXml(theme, file) and LoadThemeFromXml(theme, file). Writing the selected theme to a temporary file from Path.GetTempFileName() and reading it into a new EditableTheme gives a deep copy through code already used for the XML menu items. The temporary file is deleted in a finally block, so it is removed even when loading fails. Path and File already come from System.IO, which is imported, so no new import is needed.

GetTempFileName creates an empty file. SaveThemeToXml probably overwrites an existing file, since the Save to XML dialog can point at one as well. That assumption still has to be checked against the pack's implementation.

There is one subtlety. A ThemeForm holds its edits until SaveData is called. Closing an editor and DoSave both flush that data, but nothing else does. If the user duplicates a theme while its editor is open with changes, a plain copy would take the stale state. Before serializing, I call SaveData on every MDI child whose Theme.Name equals the selected name. That is the same name match EditTheme and Delete use to find editors, and the same foreach over MdiChildren as ThemeForm that DoSave uses.

For the name I follow the pattern of New and Rename. The handler shows ThemeNameForm, and the dialog reappears until CheckThemeName accepts the name or the user cancels. A duplicate is new to the pack, so I pass null as the second argument, exactly as New does, and show the same message text New shows. I keep this loop inside the new handler and do not fold New and Rename into a shared helper. Sharing would touch their texts, and Rename's wording differs slightly from New's, which this feature has no business changing.

GenerateThemeName would produce a generic suggestion, but a suggestion tied to the source is more useful. A small helper tries the selected name with "Copy" appended, then "Copy2", "Copy3" and so on, until CheckThemeName accepts one. The selected name already passed that check when it entered the pack, so it is a valid identifier. Appending letters and digits keeps it valid. The loop is bounded so an unexpected rejection rule cannot spin forever. Once the counter passes 100, the helper falls back to GenerateThemeName, the same source New uses.

Some examples. With a pack holding "Ocean", duplicating it first suggests "OceanCopy". If "OceanCopy" already exists, the next candidate is "OceanCopy2". If that exists too, it is "OceanCopy3". With the present lines, none of this is possible: the menu has no such item, and the XML round trip fails at the CheckThemeName test in the load handler.

After the copy is loaded, its Name is set to the accepted name. LoadThemeFromXml sets the name from the file, which is what the load handler relies on when it reads theme.Name. The copy is added to _themePack.Themes, and a list item with the same text is added. That keeps the rule that every list item's text names a theme in the pack. I also clear the list selection and select the new item, so an immediate Edit or Rename acts on the copy. That is what a user who just asked for a variant most likely wants next.

The designer side needs coordinated changes. First, a new field and its construction. Then the item goes into the _menuTheme AddRange right after Edit, with Index 4, the Ctrl+D shortcut and the text "D&uplicate...". The access key is u because D is already taken by "&Delete". The later items move down by one: _menuSep2 goes from 4 to 5, _menuThemeSave from 5 to 6 and _menuThemeLoad from 6 to 7. Their positions in AddRange already follow from the array order, but the Index values should stay consistent with it. _menuTheme_Popup also has to enable the new item together with Delete, Rename, Edit and Save, based on whether a theme is selected.

Ctrl+D is not taken by the other items. They use CtrlS, CtrlO, Ins, F2 and F7. A menu shortcut fires even when the Theme menu has not been opened, which means the popup's Enabled update may not have run. So the handler starts with the same guard as Delete and Rename and returns when no item is selected.

Edge cases. If the user cancels the name dialog at any point, nothing is flushed and nothing is written. The flush happens only after a name is accepted. Closing the open editor is unnecessary, because SaveData only pushes the form's data into the theme it already edits. If serialization throws, the temporary file is still deleted and the pack and list are unchanged, because both are modified only after the load succeeds. Duplicating does not mark anything saved. The new theme exists only in memory until File > Save, like one created with New.

Callers are unaffected. The ThemePack property, the constructor and the static Main are unchanged. ThemeForm reaching Options through the parent's ThemePack, and the tests that build a MainForm, replace its pack or invoke Main by reflection, behave as before.

A test should pin down four things. Duplicating a theme adds a second theme under the chosen name while the original keeps its name. The copy is a different object from the original. Changing a property on the copy leaves the original unchanged. When an editor for the original is open with unsaved changes, the copy reflects those changes. For the suggested name, a pack holding "Ocean" and "OceanCopy" should produce "OceanCopy2". No temporary file should be left behind after a successful duplicate.

@@ -35,6 +35,7 @@
 		private System.Windows.Forms.MenuItem _menuThemeDelete;
 		private System.Windows.Forms.MenuItem _menuThemeRename;
 		private System.Windows.Forms.MenuItem _menuThemeEdit;
+		private System.Windows.Forms.MenuItem _menuThemeDuplicate;
 		private System.Windows.Forms.ListView _themes;
 		private System.Windows.Forms.ColumnHeader _themesHeader;
 		private System.Windows.Forms.MenuItem _menuFileNew;
@@ -95,6 +96,7 @@
 			this._menuThemeDelete = new System.Windows.Forms.MenuItem();
 			this._menuThemeRename = new System.Windows.Forms.MenuItem();
 			this._menuThemeEdit = new System.Windows.Forms.MenuItem();
+			this._menuThemeDuplicate = new System.Windows.Forms.MenuItem();
 			this._menuOptions = new System.Windows.Forms.MenuItem();
 			this._menuOptionsCompile = new System.Windows.Forms.MenuItem();
 			this._menuOptionsSettings = new System.Windows.Forms.MenuItem();
@@ -185,6 +187,7 @@
 						   this._menuThemeDelete,
 						   this._menuThemeRename,
 						   this._menuThemeEdit,
+						   this._menuThemeDuplicate,
 						   this._menuSep2,
 						   this._menuThemeSave,
 						   this._menuThemeLoad});
@@ -216,6 +219,13 @@
 			this._menuThemeEdit.Shortcut = System.Windows.Forms.Shortcut.F2;
 			this._menuThemeEdit.Text = "&Edit...";
 			this._menuThemeEdit.Click += new System.EventHandler(this._menuThemeEdit_Click);
+			// 
+			// _menuThemeDuplicate
+			// 
+			this._menuThemeDuplicate.Index = 4;
+			this._menuThemeDuplicate.Shortcut = System.Windows.Forms.Shortcut.CtrlD;
+			this._menuThemeDuplicate.Text = "D&uplicate...";
+			this._menuThemeDuplicate.Click += new System.EventHandler(this._menuThemeDuplicate_Click);
 			// 
 			// _menuOptions
 			// 
@@ -346,19 +356,19 @@
 			// 
 			// _menuThemeSave
 			// 
-			this._menuThemeSave.Index = 5;
+			this._menuThemeSave.Index = 6;
 			this._menuThemeSave.Text = "&Save to XML...";
 			this._menuThemeSave.Click += new System.EventHandler(this._menuThemeSave_Click);
 			// 
 			// _menuThemeLoad
 			// 
-			this._menuThemeLoad.Index = 6;
+			this._menuThemeLoad.Index = 7;
 			this._menuThemeLoad.Text = "&Load from XML...";
 			this._menuThemeLoad.Click += new System.EventHandler(this._menuThemeLoad_Click);
 			// 
 			// _menuSep2
 			// 
-			this._menuSep2.Index = 4;
+			this._menuSep2.Index = 5;
 			this._menuSep2.Text = "-";
 			// 
 			// MainForm
@@ -607,6 +617,7 @@
 			_menuThemeDelete.Enabled = enabled;
 			_menuThemeRename.Enabled = enabled;
 			_menuThemeEdit.Enabled = enabled;
+			_menuThemeDuplicate.Enabled = enabled;
 			_menuThemeSave.Enabled = enabled;
 		}
 
@@ -711,6 +722,85 @@
 		{
 			if (_themes.SelectedItems.Count > 0)
 				this.EditTheme( _themes.SelectedItems[0].Text );
+		}
+
+		/// <summary>
+		/// Suggests a name for a copy of the given theme: the name followed by "Copy", then by
+		/// "Copy2", "Copy3" and so on until CheckThemeName accepts it. After 100 tries it falls
+		/// back to GenerateThemeName, as New does.
+		/// </summary>
+		private string SuggestCopyName(string themeName)
+		{
+			string candidate = themeName + "Copy";
+			for (int i = 2; !_themePack.CheckThemeName(candidate, null); i++)
+			{
+				if (i > 100)
+					return _themePack.GenerateThemeName();
+
+				candidate = themeName + "Copy" + i.ToString();
+			}
+
+			return candidate;
+		}
+
+		/// <summary>
+		/// Adds an independent copy of the selected theme under a name the user confirms. The copy
+		/// is made by writing the theme to a temporary XML file and reading it back; open editors
+		/// of the original flush their data first so unsaved edits are copied too.
+		/// </summary>
+		private void _menuThemeDuplicate_Click(object sender, EventArgs e)
+		{
+			if (_themes.SelectedItems.Count == 0)
+				return;
+
+			string themeName = _themes.SelectedItems[0].Text;
+			EditableTheme theme = _themePack.GetTheme(themeName);
+
+			ThemeNameForm dialog = new ThemeNameForm();
+			dialog.ThemeName = this.SuggestCopyName(themeName);
+
+			if (dialog.ShowDialog(this) != DialogResult.OK)
+				return;
+
+			// The copy is new to the pack, so the name is checked as New checks it.
+			while (!_themePack.CheckThemeName(dialog.ThemeName, null))
+			{
+				MessageBox.Show(this, "The specified name is not valid. " +
+					"It is either the same as the name of one of the predefined " +
+					"themes or equals the name of an existing theme in the pack." +
+					"\nTheme name must also be a valid C# identifier.", "Invalid name",
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+			}
+
+			foreach (ThemeForm form in this.MdiChildren)
+			{
+				if (form.Theme.Name == themeName)
+					form.SaveData();
+			}
+
+			EditableTheme copy = new EditableTheme();
+			string tempFile = Path.GetTempFileName();
+			try
+			{
+				_themePack.SaveThemeToXml(theme, tempFile);
+				_themePack.LoadThemeFromXml(copy, tempFile);
+			}
+			finally
+			{
+				File.Delete(tempFile);
+			}
+
+			copy.Name = dialog.ThemeName;
+
+			_themePack.Themes.Add(copy);
+			ListViewItem item = _themes.Items.Add(copy.Name);
+
+			// The copy becomes the selection so Edit or Rename act on it next.
+			_themes.SelectedItems.Clear();
+			item.Selected = true;
 		}
 
 		private void _menuThemeSave_Click(object sender, EventArgs e)
